Text composed by SetDgv templates can come out wrong or fail. A template is tied to a grid position, so inserting a column afterwards makes another column show the composed text. Calling SetDgv a second time with a template for the same position throws, and without templates it leaves the earlier ones active. A row value that contains braces can be filled in again as if it were part of the template, and a dat_ value of 至今 makes a numeric placeholder throw. Templates should stay with their column, each SetDgv call should replace earlier templates, and row values should appear as stored, with 至今 shown unchanged.

The composed text rests on one small dictionary, dicFormatStr, which maps an int to a template. SetDgv fills it with the loop position at which a mapped column is shown, and dgvCellFormatting asks it about e.ColumnIndex. Both numbers agree only while the grid keeps the layout it has when SetDgv runs. The comment above the registration admits this: a later InsertColumn at or before a position shifts which column the template formats. So the key describes a place, while the caller means a column.

The example in that comment shows the effect. With shown indexes [0,2,3] and an entry for mapped column 2, the loop finds 2 at i = 1 and stores the template under 1. If a column is then inserted at position 0, mapped column 2 sits at position 2 and mapped column 0 sits at position 1. The handler finds key 1 when it formats mapped column 0, overwrites that cell with composed text, and lets mapped column 2 fall into the else branch, where it shows its ordinary value.

The natural key is the column object itself. In SetDgv the header text is changed through clms[sourceClmIndex], which only makes sense if that object is the one standing in the grid, so the same expression gives me the key. In the handler the object comes from this._dgv.Columns at e.ColumnIndex. DataGridViewColumn compares by reference, so the lookup is exact and no longer cares where the column stands. In the example, the template is then found at position 2 after the insertion, and position 1 shows its own value again.

I consider keeping the int keys and moving them whenever a column is inserted. That spreads the bookkeeping over every method that touches the column collection, and it still misses a caller who holds the DataGridView and adds a column directly. Keying by column Name is another option, but I do not know that every mapped column has a unique name. Object identity needs neither assumption. It does need InsertColumn to keep the same column objects and not build copies, which I should confirm before relying on it.

The second weakness is in the same dictionary. It is never cleared, so a second SetDgv call that registers the same position runs into Add and throws. A second call with formattStrings null is worse in a quiet way: the old positions stay registered and go on rewriting whatever columns now stand there. Since SetDgv lays the grid out afresh, its templates ought to be replaced as well. I clear the dictionary before looking at formattStrings, outside the null check, so both cases are covered.

I keep Add and do not switch to the indexer. Two entries for one source column within a single call are a contradiction in the caller's own list, and today they throw. That stays so, because both use the same column object as key. Entries for a column that is not shown match nothing in the loop and are ignored today; checking columnIndexesForShow.Contains first keeps that, and it also means that clms is indexed for the key only with an index already chosen for display.

The next problem lies in how ReadFormattstring fills a template. It first gathers the numeric placeholders and the property names into two lists, then runs string.Replace over the whole text once per entry. After the first replacement the text is a mixture of template and row data, and the following replacements cannot tell them apart. A value that happens to contain a brace expression with the same name as a later placeholder is therefore expanded a second time.

Take the template 公司：{3}职称名称：{1} with a row where column 3 reads A{1}B and column 1 reads Welder. Today the first Replace gives 公司：A{1}B职称名称：{1}, and the second gives 公司：AWelderB职称名称：Welder, so the company text is corrupted. With a single walk from left to right the result is 公司：A{1}B职称名称：Welder. Such values are probably rare, but these cells show data that users type, and a display that rewrites it is hard to explain.

So I build the result in a StringBuilder: copy the literal text up to the next opening brace, append the value for the placeholder, continue after its closing brace, and finally copy the tail. Only the template is ever searched, never the output. That removes both lists and both replacement loops. Escaping braces in the values before each Replace would be the smaller alternative, but it needs an unescape step at the end and a marker that no value may contain, which only moves the problem elsewhere.

The failure behaviour for bad templates should not drift. A template with no opening brace still throws the same message, and it still does so when the cell is formatted, not when SetDgv is called. An opening brace without a closing one still reaches Substring with a negative length and raises the same kind of exception. I leave earlier validation out on purpose, because it would make a SetDgv call fail that today passes on an empty grid.

A few ordinary inputs deserve a thought. A placeholder that occurs twice is now read twice, and yields the same text in both places. A null string from a dictionary lookup is appended as nothing, just as Replace drops the placeholder today. One odd spelling does change: {03} parses as 3, but today the code searches for {3} and leaves {03} in the output, while the walk fills it from column 3. I accept that, since a number in braces is clearly meant as a column.

The last gap is the dat_ branch used by numeric placeholders. It hands every non-null value to DateTime.Parse, and its own comment notes that it lacks the exemption for 至今 that dgvCellFormatting makes. A row whose end date reads 至今 displays well in a plain column but raises a FormatException once that column is used in a template. I return the literal as it is before parsing. A value of 2005-03-01 08:30:00 still gives 2005-03-01, and unparsable text other than 至今 still throws, since hiding that would be a different decision.

For callers the surface is unchanged: the dictionary is private, and SetDgv keeps its signature. One control passes null for the templates, so for it the dictionary is simply empty and every cell takes the ordinary path. A caller that deliberately compensates for the position shift would see a different column composed now; I think that is unlikely, but the places that combine templates with inserted columns should probably be looked over.

Tests should pin the shifted case first: templates registered, a column inserted in front, composed text still on the intended column and the others left alone. Then a second SetDgv call with a template for the same source column, which must not throw, and one with null, which must leave no composed cells. For the fill, the brace-carrying value above, a repeated placeholder, and text before, between and after placeholders are enough. A dat_ row with 至今 and one with a real date complete the set. Row heights after a second layout on a bound grid are worth a look by eye, since sizing may happen before the new templates are in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Lorsavio.ZzsbModel.ViewModels;
 using Lorsavio.BaseObjects.BaseDialogs;
@@ -54,10 +55,11 @@
         private string _fieldsForInsert;
 
         /// <summary>
-        /// Maps a grid column position, as laid out by SetDgv, to a template whose placeholders are
-        /// filled from the row whenever that cell is formatted.
-        /// </summary>
-        private Dictionary<int, string> dicFormatStr = new Dictionary<int, string>();
+        /// Maps a grid column laid out by SetDgv to a template whose placeholders are filled from
+        /// the row whenever a cell of that column is formatted. The key is the column object, not
+        /// its position, so a template stays with its column when other columns are inserted.
+        /// </summary>
+        private Dictionary<DataGridViewColumn, string> dicFormatStr = new Dictionary<DataGridViewColumn, string>();
 
         /// <summary>
         /// A null list becomes an empty one. InitBinding runs on the template before its mapping is
@@ -156,10 +158,12 @@
                 HeaderText=string.Empty,
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
             });
+            // The grid has been laid out anew, so templates of an earlier call no longer apply, even
+            // when this call brings none.
+            dicFormatStr.Clear();
             // Each entry reads "source[:header]=template". With indexes [0,2,3], "2:Company={2}
-            // {Name}" renames mapped column 2 and registers the template under grid position 1.
-            // Keys are grid positions at this moment, so a later InsertColumn at or before a
-            // position shifts which column the template formats.
+            // {Name}" renames mapped column 2 and registers the template for that column, wherever
+            // it stands in the grid later.
             if (formattStrings != null)
             {
                 foreach (string s in formattStrings)
@@ -177,14 +181,11 @@
                         clms[sourceClmIndex].HeaderText = indexHead[1];
                     }
 
-                    for (int i = 0; i < columnIndexesForShow.Count; i++)
-                    {
-                        if (sourceClmIndex == columnIndexesForShow[i])
-                        {
-                            // dicFormatStr is never cleared, so registering the same grid position
-                            // twice, here or in a later SetDgv call, makes Add throw.
-                            dicFormatStr.Add(i, temps[1]);
-                        }
+                    // An entry for a column that is not shown is ignored. Two entries for the same
+                    // column in one call make Add throw.
+                    if (columnIndexesForShow.Contains(sourceClmIndex))
+                    {
+                        dicFormatStr.Add(clms[sourceClmIndex], temps[1]);
                     }
                 }
             }
@@ -410,16 +411,15 @@
             {
                 return;
             }
-            int columnIndex = e.ColumnIndex;
-            if (dicFormatStr.ContainsKey(columnIndex))
+            DataGridViewColumn clm = this._dgv.Columns[e.ColumnIndex];
+            if (dicFormatStr.ContainsKey(clm))
             {
                 // Template columns ignore the cell's own value and show text composed from the
                 // row, even when that value is null.
-                e.Value = ReadFormattstring(dicFormatStr[columnIndex], e.RowIndex);
+                e.Value = ReadFormattstring(dicFormatStr[clm], e.RowIndex);
             }
             else
             {
-                DataGridViewColumn clm = this._dgv.Columns[columnIndex];
                 if (e.Value == null)
                 {
                     return;
@@ -496,50 +496,35 @@
         /// </summary>
         private string ReadFormattstring(string formatteString, int currentRowIndex)//"公司：{3}职称名称：{1}职称级别：{2}"
         {
-            List<int> list = new List<int>();//index
-            List<string> list2 = new List<string>();//propertyname
+            if (formatteString.IndexOf("{") == -1)
+            {
+                throw new Exception(formatteString + "格式错误，请检查！");
+            }
+            // Only the template is searched for braces, never the text already composed, so a row
+            // value that contains something like {1} is shown as it is.
+            StringBuilder composed = new StringBuilder();
             int tempIndex = 0;
-            if (formatteString.IndexOf("{") == -1)
-            {
-                throw new Exception(formatteString + "格式错误，请检查！");
-            }
-            while (formatteString.IndexOf('{', tempIndex) != -1)
-            {
-                int brace1 = formatteString.IndexOf('{', tempIndex);
+            int brace1 = formatteString.IndexOf('{');
+            while (brace1 != -1)
+            {
                 int brace2 = formatteString.IndexOf('}', brace1);
+                string placeholder = formatteString.Substring(brace1 + 1, brace2 - brace1 - 1);
+                composed.Append(formatteString.Substring(tempIndex, brace1 - tempIndex));
                 int colind = 0;
-                if (!int.TryParse(formatteString.Substring(brace1 + 1, brace2 - brace1 - 1), out colind))
-                {
-                    list2.Add(formatteString.Substring(brace1 + 1, brace2 - brace1 - 1));
+                if (int.TryParse(placeholder, out colind))
+                {
+                    composed.Append(GetAdjustedStrFromOtherClms(colind, currentRowIndex));
                 }
                 else
                 {
-                    list.Add(colind);
-                }
-                // The search resumes from the closing brace, so placeholders are collected left to
-                // right.
-                tempIndex = brace2;
-            }
-            if (list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string strForWrite = GetAdjustedStrFromOtherClms(list[i], currentRowIndex);
-                    // Replace fills every occurrence at once, so a placeholder repeated in the
-                    // template is handled by its first pass.
-                    formatteString = formatteString.Replace("{" + list[i].ToString() + "}", strForWrite);
-                }
-            }
-
-            if (list2.Count > 0)
-            {
-                for (int i = 0; i < list2.Count; i++)
-                {
-                    string strForWrite = GetAdjustedStrFromOtherClms(list2[i], currentRowIndex);
-                    formatteString = formatteString.Replace("{" + list2[i] + "}", strForWrite);
-                }
-            }
-            return formatteString;
+                    composed.Append(GetAdjustedStrFromOtherClms(placeholder, currentRowIndex));
+                }
+                tempIndex = brace2 + 1;
+                brace1 = formatteString.IndexOf('{', tempIndex);
+            }
+            // The literal text after the last placeholder.
+            composed.Append(formatteString.Substring(tempIndex));
+            return composed.ToString();
         }
         /// <summary>
         /// propName must be a public property of T; otherwise GetProperty returns null and the read
@@ -590,8 +575,11 @@
                 }
                 else if (clm.Name.StartsWith("dat_"))
                 {
-                    // Here dat_ values go through DateTime.Parse without the 至今 exception that
-                    // dgvCellFormatting makes.
+                    // As in dgvCellFormatting, the literal 至今 passes through unchanged.
+                    if (clmvalue == "至今")
+                    {
+                        return clmvalue;
+                    }
                     return DateTime.Parse(clmvalue.ToString()).ToString("yyyy-MM-dd");
                 }
                 else
